Guardian definitions can be looked up by grade, by type, by usage type and by evolution group, but not by season, even though every guardian record carries a season id. A screen that wants to present guardians season by season has to scan the whole table and group the records itself.

We want to ask the guardian table for everything in a given season, for only one usage type within that season, and for the season ids that exist, in ascending order. Answers must follow the data after a reload, and existing lookups must behave as they do now.

The guardian table keeps one primary map keyed by ref_id and derives its other maps from it in PostLinkDatas. Those derived maps cover grade, type, usage type and evolution group. The record also has a season_id, but no map uses it as a key, so the table cannot answer the question "which guardians belong to season 2" directly. The only route is to walk _table_data.Values and compare season_id on each record.

That walk is possible, because _table_data is public, and the summon selection UI already iterates the primary map that way. I still don't want season grouping to live in callers. Each one would repeat the comparison, and each would have to decide for itself what an empty season looks like. The table already does this kind of grouping for other fields, so season belongs beside them.

I follow the existing pattern: a Dictionary from int to a list of records, filled in the same loop as the usage type index. An alternative is a nested map, season and then usage type, like the evolution group index. That makes the combined query a pure lookup, but the plain "whole season" query then has to join several inner lists and loses the table's order. A single level keyed by season_id keeps the common query trivial, and narrowing by usage type is a short filter over one season's list.

The usage type filter matters because a season's list mixes everything that shares the season_id. Screens such as the cash summon one compare usage_type with UsageType.Normal before treating a guardian as an ordinary one, so a season view will probably want the same restriction. I add it as a second form of GetGuardiansBySeason taking a usage type, so the one-argument form stays a plain index read.

The two forms differ in ownership, and the comments have to say so. The one-argument form hands back the stored list, just as the usage type getter is documented to return its shared list. The filtered form builds a fresh list with FindAll, so a caller can sort or trim it without disturbing the index. Both return null when nothing matches. FindAll alone gives an empty list for a season that exists but has no record of that usage type, so I turn that case into null; otherwise a caller would meet two different signs for "nothing here".

A caller that wants to draw season tabs also needs to know which seasons exist. Exposing the dictionary keys gives no dependable order, so GetSeasonIds copies them into a list and sorts it ascending. Seasons come only from records, so an id appears exactly when at least one guardian has it. If the data uses 0 or some other value to mean "no season", that value is listed like any other; I have no basis in the table for treating one id specially, and a caller can skip it.

Take three records: 101 with season_id 1 and usage type 1, 102 with season_id 1 and usage type 2, and 201 with season_id 2 and usage type 1. At present the derived maps can give 101 and 201 together for usage type 1, but nothing separates them by season. With the new index, GetGuardiansBySeason(1) gives 101 and 102, GetGuardiansBySeason(1, 1) gives only 101, and GetSeasonIds() gives 1 and 2. GetGuardiansBySeason(2, 2) finds season 2, filters it down to nothing and returns null, as does GetGuardiansBySeason(3), where the season is absent altogether.

Reloading needs care in two spots. PostLinkDatas clears its indexes first so that a repeated call rebuilds them rather than appending duplicates; the season map has to be cleared there too, or a second call would list 101 twice under season 1. StartParse has to clear it as well. Without that, the season getters would keep serving old records between the start of a reload and the next PostLinkDatas, while the primary map is already empty.

Existing lookups don't change. The new block sits in the loop just before the usage type block, reads the record and writes only to its own map, so what goes into the other indexes and in what order is the same. The comments that count the derived maps as four do become false, so the description at the top and the one on the primary store both need to say five.

A test should load a few records across two seasons and usage types, then pin down the season list, the filtered list and the ascending ids even when the higher season comes first in the data. It should check null for an unknown season and for a season without the requested usage type. Calling PostLinkDatas twice should leave the list lengths unchanged, and StartParse should leave no season ids behind. Finally, removing an element from a filtered result must not shorten the season's own list.

@@ -1,6 +1,6 @@
 /*
- * Holds guardian definitions keyed by integer ref_id, plus four derived indexes: by grade, by
- * type, by usage type, and by evolution group then grade. Each record fills its own fields from a
+ * Holds guardian definitions keyed by integer ref_id, plus five derived indexes: by grade, type,
+ * season and usage type, and by evolution group then grade. Each record fills its own fields from a
  * JSON row in Parse. StartParse clears every map, MakeNewRecord parses the key into the ref_id
  * map, and PostLinkDatas rebuilds the indexes from that map. Index lookups therefore reflect only
  * the records present when PostLinkDatas last ran. The static GetGuardian reads through
@@ -98,13 +98,17 @@
 		
 		
 		/// <summary>
-		/// Primary store keyed by ref_id; the four index maps below hold references to these same
+		/// Primary store keyed by ref_id; the five index maps below hold references to these same
 		/// record objects.
 		/// </summary>
 		public Dictionary<int, RefGuardian_Record> 							_table_data = new Dictionary<int, RefGuardian_Record>();
 		public Dictionary<int, List<RefGuardian_Record>> 					_table_data_by_grade = new Dictionary<int, List<RefGuardian_Record>>();
 		public Dictionary<int, List<RefGuardian_Record>>					_table_data_by_series = new Dictionary<int, List<RefGuardian_Record>>();
 		public Dictionary<int, List<RefGuardian_Record>>					_table_data_by_usage_type = new Dictionary<int, List<RefGuardian_Record>>();
+		/// <summary>
+		/// Keyed by season_id; the list of a season mixes guardians of every usage type.
+		/// </summary>
+		public Dictionary<int, List<RefGuardian_Record>>					_table_data_by_season = new Dictionary<int, List<RefGuardian_Record>>();
 		/// <summary>
 		/// The outer key is evolution_group_id and the inner key is grade, so each group holds at
 		/// most one record per grade.
@@ -135,6 +139,7 @@
 		public override void StartParse()
 		{
 			_table_data.Clear();
+			_table_data_by_season.Clear();
 			_table_data_by_grade.Clear();
 			_table_data_by_series.Clear();
 			_table_data_by_usage_type.Clear();
@@ -154,6 +159,7 @@
 		{
 			// Clearing first makes a repeated call rebuild the indexes instead of appending
 			// duplicates to the old lists.
+			_table_data_by_season.Clear();
 			_table_data_by_grade.Clear();
 			_table_data_by_series.Clear();
 			_table_data_by_usage_type.Clear();
@@ -178,6 +184,14 @@
 				}
 				by_series.Add(record);
 				
+				// For GetGuardiansBySeason() and GetSeasonIds()
+				List<RefGuardian_Record> by_season = null;
+				if ( _table_data_by_season.TryGetValue(record.season_id, out by_season) == false ){
+					by_season = new List<RefGuardian_Record>();
+					_table_data_by_season.Add(record.season_id, by_season);
+				}
+				by_season.Add(record);
+				
 				// For GetGuardiansByUsageType()
 				List<RefGuardian_Record> by_usage_type = null;
 				if ( _table_data_by_usage_type.TryGetValue(record.usage_type, out by_usage_type) == false ){
@@ -221,6 +235,42 @@
 		}
 		
 		/// <summary>
+		/// Returns the shared list for that season, covering every usage type, or null if no record
+		/// belongs to it.
+		/// </summary>
+		public List<RefGuardian_Record> GetGuardiansBySeason(int season_id)
+		{
+			List<RefGuardian_Record> found = null;
+			_table_data_by_season.TryGetValue(season_id, out found);
+			return found;
+		}
+		
+		/// <summary>
+		/// Narrows a season to one usage type. Each call builds a new list, so changing it leaves the
+		/// index alone; null when nothing in the season matches.
+		/// </summary>
+		public List<RefGuardian_Record> GetGuardiansBySeason(int season_id, int usage_type)
+		{
+			List<RefGuardian_Record> in_season = null;
+			if ( _table_data_by_season.TryGetValue(season_id, out in_season) == false )
+				return null;
+			
+			List<RefGuardian_Record> found = in_season.FindAll(record => (int)record.usage_type == usage_type);
+			return found.Count > 0 ? found : null;
+		}
+		
+		/// <summary>
+		/// Lists every season_id that has at least one guardian, in ascending order. The list is a
+		/// copy and is empty when the table holds no records.
+		/// </summary>
+		public List<int> GetSeasonIds()
+		{
+			List<int> season_ids = new List<int>(_table_data_by_season.Keys);
+			season_ids.Sort();
+			return season_ids;
+		}
+		
+		/// <summary>
 		/// Returns the shared list for that usage type, or null if no record uses it.
 		/// </summary>
 		public List<RefGuardian_Record> GetGuardiansByUsageType(int usage_type)
